Changing a window's border or caption at run time takes too much hand work. A caller has to read the style, narrow the pointer-sized result to an int, combine the bits, write the value back and then remember to have the frame recalculated. Missing the last step leaves the old frame on screen, and a careless narrowing can throw in a 64-bit process. We want a single call that clears and sets chosen bits in the style or the extended style, shows the result at once, and reports whether anything changed. Existing imports and their callers must behave as before.

Today the class offers only the raw pieces for this job. GetWindowLong returns an IntPtr, its comment says that SetWindowLong takes an int, and the same comment leaves the narrowing to whoever calls them. SetWindowPos is a separate import, and nothing near these declarations says that a style change needs it. Each caller that wants to drop a caption therefore has to assemble the sequence alone.

Two parts of that sequence are easy to get wrong. The first is the frame: Windows caches frame data, so a new style written with SetWindowLong does not fully show until SetWindowPos is called with the frame-changed flag, 0x0020. The second is the narrowing. The obvious choice is IntPtr.ToInt32, which in a 64-bit process throws an OverflowException if the pointer-sized value lies outside the int range. A style whose top bit is set can arrive that way, because the native function only defines 32 bits of its result.

I add two public methods, ChangeWindowStyle and ChangeWindowExStyle, which share one private method that takes the index. Separate names keep callers from passing an arbitrary index, since bit arithmetic makes no sense for a window long that holds a pointer. The bit arguments are uint, because a style can use bit 0x80000000, which an int constant cannot express without a cast. The private method reads the value through ToInt64 and an unchecked cast to uint, so only the low 32 bits count, whether the upper half is zero or sign-extended.

Take a style of 0x16CF0000 from which a caller wants 0x00C00000 removed. With the present imports the caller must compute 0x160F0000, write it, and still make a SetWindowPos call before the frame follows. With the new method, passing 0x00C00000 to clear and 0 to set writes 0x160F0000 and refreshes the frame in the same call. Now take 0x96000000 arriving zero-extended in a 64-bit process, which is 2516582400. ToInt32 throws on it, while the new read keeps 0x96000000, and setting 0x00800000 writes 0x96800000.

The refresh must not disturb anything else. I combine FlagValue1, FlagValue2, FlagValue4, FlagValue16 and FlagValue32 into FrameRefreshFlags, which comes to 0x37. For SetWindowPos these bits mean no size change, no move, no Z-order change, no activation, and frame changed. The zeros passed for position and size are therefore ignored. The constant gets a region of its own with a comment, because the names of its parts state only values.

I considered changing the GetWindowLong import to return an int, which would remove the narrowing problem at its source. That would break any caller that stores the result as an IntPtr, so the signature stays. I also leave SetWindowPos as it is. NotifyWindowBase calls SetWindowPos with HWND_TOPMOST and SWP_NOACTIVATE, and there is another overload that takes an int insert-after and uint flags. My own call passes IntPtr.Zero and an int constant, so it binds to the import declared here, and no new overload affects how existing calls resolve.

Some edge cases need a defined answer. A bit named in both arguments ends up set, because clearing happens first. If the computed value equals the current one, the method returns false without writing or refreshing, which avoids a needless repaint. Otherwise it returns the result of SetWindowPos, so an invalid handle yields false even when the computed value differs from zero. False thus covers both "nothing to do" and "refresh failed", and the comment says so. The result of SetWindowLong is not examined, because zero there can also be a legitimate previous value.

A test should create a real window, clear a caption bit, and read the style back to confirm that only that bit is gone. It should check that the bounds are unchanged, that the first call returns true, and that an identical second call returns false. One case should use a style with the top bit set in a 64-bit process, and another should name the same bit in both arguments. The extended style deserves its own case, so that a swapped index is caught.

@@ -2,7 +2,8 @@
  * Gathers Win32 constants and user32 imports for window styles, window longs, positioning and
  * hooks. It also declares sequential-layout classes for passing rectangles and points by
  * reference. Many flag names state only the value they hold, so their meaning comes from the call
- * that receives them. Every import here is a direct user32 call and works only on Windows.
+ * that receives them. Every import here is a direct user32 call and works only on Windows, and
+ * so do the style helpers that are built on these imports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,14 @@
         public const int FlagValue256 = 0x0100;
         public const int FlagValue512 = 0x0200;
         public const int FlagValue1024 = 0x0400;
+        #endregion
+
+        #region Frame refresh
+        /// <summary>
+        /// Makes SetWindowPos recalculate a window's frame and nothing else: the size, position,
+        /// Z order and activation are all left alone.
+        /// </summary>
+        public const int FrameRefreshFlags = FlagValue1 | FlagValue2 | FlagValue4 | FlagValue16 | FlagValue32;
         #endregion
 
         #region Window styles
@@ -122,7 +131,9 @@
 
         /// <summary>
         /// GetWindowLong returns an IntPtr, but SetWindowLong takes an int. A value read here must
-        /// be narrowed to int before it is written back.
+        /// be narrowed to int before it is written back. In a 64-bit process IntPtr.ToInt32 can
+        /// throw on such a value, so keep the low 32 bits with an unchecked cast instead.
+        /// ChangeWindowStyle and ChangeWindowExStyle already do this.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
         public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
@@ -137,6 +148,37 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowPos", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
+
+        #region Style bits
+        /// <summary>
+        /// Clears and then sets bits in a window's style and refreshes its frame. A bit given in
+        /// both arguments ends up set. Returns false when the style already has the requested
+        /// bits, or when the refresh fails.
+        /// </summary>
+        public static bool ChangeWindowStyle(IntPtr hWnd, uint bitsToClear, uint bitsToSet)
+        {
+            return ChangeStyleBits(hWnd, GwlStyleIndex, bitsToClear, bitsToSet);
+        }
+
+        /// <summary>
+        /// Does the same as ChangeWindowStyle for the extended style.
+        /// </summary>
+        public static bool ChangeWindowExStyle(IntPtr hWnd, uint bitsToClear, uint bitsToSet)
+        {
+            return ChangeStyleBits(hWnd, GwlExStyleIndex, bitsToClear, bitsToSet);
+        }
+
+        private static bool ChangeStyleBits(IntPtr hWnd, int nIndex, uint bitsToClear, uint bitsToSet)
+        {
+            uint current = unchecked((uint)GetWindowLong(hWnd, nIndex).ToInt64());
+            uint changed = (current & ~bitsToClear) | bitsToSet;
+            if (changed == current)
+                return false;
+
+            SetWindowLong(hWnd, nIndex, unchecked((int)changed));
+            return SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, FrameRefreshFlags);
+        }
+        #endregion
 
         #region Hooks
         /// <summary>
